A caller completing a check-in virtually for a check-in number cannot ask that it happen only when every detail row already has a bin. Nor is there one answer to how far put-away has got: the count of rows without a bin is zero both for a finished order and for one with no rows.

Callers should be able to see how many rows have a bin, tell the no-rows, not-started, partly-done and done cases apart, and optionally have completion refused unless put-away is done. Existing calls must behave exactly as today.

VirtualCheckInOrder takes a check-in number and hands it straight to the data layer, returning whatever bool comes back. Nothing at this level looks at whether the detail rows of that order have a bin. A screen that wants to finish an order only once the goods are placed has to assemble that rule itself, from separate calls, and every such screen can assemble it a little differently.

The raw material is already here. SelectDetailCountForCheckInNO returns the number of detail rows for a check-in number, and SelectCellIdIsNullCountForCheckInNO returns how many of them still have no bin. What is missing is the piece that puts the two together, and a way to make completion depend on the result.

The trap is in the second count. It is tempting to read zero rows without a bin as finished, but an order with no detail rows at all gives zero as well. Its documentation only says that it returns the number of empty bin ids, so a caller has no hint that zero has two meanings. I want that said at the method itself, because somebody will keep using the bare count.

Two concrete orders show the gap. Take one with three detail rows, one of them without a bin. Today the total is 3 and the unplaced count is 1, and VirtualCheckInOrder goes to the data layer without consulting either. Under the new lines the placed count is 2, the state is Partial, and a completion that demands all bins returns false before the data layer's completion call is reached.

Now take a check-in number with no detail rows. Today the unplaced count is 0, the same figure a fully placed order gives. With the new state lookup the total of 0 is examined first and the answer is NoDetail, so the demanding form of completion returns false here too. I think that is right: an order with nothing in it has not been put away, and a caller asking for the strict rule wants to hear about it.

For the shape of the answer I prefer a small enum over a bool. A bool for everything placed would serve the completion check, but a screen also needs to distinguish an order nobody has started from one that is half done, and the empty order from both. Four values, NoDetail, None, Partial and All, cover those cases, and the caller does not have to redo the arithmetic.

The completion option becomes an overload with a second parameter, needAllCell, and the one-argument method keeps its body. An optional parameter on the existing method would change its compiled signature, which can break assemblies built against it. Changing the default to strict is out of the question, since existing callers rely on the single-argument form going through; one of them updates a detail and then expects that call to return true.

When needAllCell is false the overload simply calls the one-argument method, so both forms share the same path to the data layer. When it is true and the state is anything but All, it returns false. That false looks the same as a failure reported by the data layer, which is a small loss of detail. I accept it because the file's convention is a plain bool, and a caller who needs the reason can ask for the state.

VirtualToCellAndVirtualCheckInOrder does not get the option. According to its own comment it puts stock into bins virtually and completes the check-in in one call, so demanding bins beforehand would contradict its purpose. Its summary does, however, read exactly like that of VirtualCheckInOrder, and with a strict form next to it the difference matters more. A remark on each method about how it relates to bins is enough to steer a reader to the correct one.

The order of tests inside the state lookup matters. The total comes first, and anything not above zero is NoDetail. Then an unplaced count of exactly 0 means All. After that, an unplaced count below the total is Partial, and otherwise nothing is placed and the answer is None. For three rows, unplaced counts of 0, 1 and 3 therefore give All, Partial and None.

The two counts are separate calls, so rows can change between them. If rows disappear after the total is read, the unplaced count is merely smaller than expected; if rows are added, it can exceed the total. The state copes with the latter by answering None, and the placed count answers 0 and never goes negative, because it subtracts only when the total is the larger figure. Neither needs an exception for what is a passing moment.

The same gap exists between the state lookup and the completion itself: a row without a bin could be added after the check passes. Closing that would need a single transaction in the data layer, which is a different job from this one. The option is a guard against finishing an order too early in ordinary work, and its documentation should not promise more than that.

One thing still has to be checked on the data side. The strict rule relies entirely on what SelectCellIdIsNullCountForCheckInNO regards as a missing bin. If defective goods are recorded in a way that leaves the bin id empty, an order containing them would probably stay at Partial and the strict form would keep refusing it. Such a caller can still use the plain form, so nobody is stuck, but the behaviour should be known before a screen adopts the option.

Tests should pin down an order in each of the four states, with the empty order foremost since it is the one a bare zero hides. For three rows with one unplaced, the placed count should be 2 and the strict completion false; once the last row has a bin, the state should be All and the strict form should agree with the one-argument form. Passing false for needAllCell on a partly placed order should also give what the one-argument call gives, which keeps the present behaviour fixed.

@@ -3,6 +3,32 @@
     using System.Collections.Generic;
     using WMS.DAL;
     using WMS.Model;
+
+    /// <summary>
+    /// 描述：进货单明细的上架状态
+    /// </summary>
+    public enum CheckInCellState
+    {
+        /// <summary>
+        /// 描述：进货单没有任何明细
+        /// </summary>
+        NoDetail,
+
+        /// <summary>
+        /// 描述：所有明细都没有储位
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 描述：部分明细已有储位
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// 描述：所有明细都已有储位
+        /// </summary>
+        All
+    }
  
     /// <summary>
     /// 描述:进货明细操作BLL类
@@ -104,6 +130,7 @@
         /// </summary>
         /// <param name="checkInNO">进货单号</param>
         /// <returns>执行成功返回true,否则返回false</returns>
+        /// <remarks>此方法不检查明细是否已有储位，需要检查时请使用带needAllCell参数的重载</remarks>
         public bool VirtualCheckInOrder(string checkInNO)
         {
             // The bool comes straight from the data layer.
@@ -111,10 +138,28 @@
         }
 
         /// <summary>
+        /// 描述：对进货操作进行虚拟上架，可要求所有明细都已有储位
+        /// </summary>
+        /// <param name="checkInNO">进货单号</param>
+        /// <param name="needAllCell">为true时，只有所有明细都已有储位才执行</param>
+        /// <returns>执行成功返回true,没有明细、储位不全或执行失败返回false</returns>
+        public bool VirtualCheckInOrder(string checkInNO, bool needAllCell)
+        {
+            // An order without any detail is refused as well, not only a partly placed one.
+            if (needAllCell && this.SelectCellStateForCheckInNO(checkInNO) != CheckInCellState.All)
+            {
+                return false;
+            }
+
+            return this.VirtualCheckInOrder(checkInNO);
+        }
+
+        /// <summary>
         /// 描述：对进货操作进行虚拟上架
         /// </summary>
         /// <param name="checkInNO">进货单号</param>
         /// <returns>执行成功返回true,否则返回false</returns>
+        /// <remarks>此方法自行虚拟存入储位，因此不要求明细事先已有储位</remarks>
         public bool VirtualToCellAndVirtualCheckInOrder(string checkInNO)
         {
             // Puts stock into bins virtually and completes the check-in in one call; the result
@@ -134,14 +179,51 @@
         }
 
         /// <summary>
+        /// 描述：查询已有储位的明细数量
+        /// </summary>
+        /// <param name="checkInNO">进货单号</param>
+        /// <returns>返回已有储位的明细数量</returns>
+        public int SelectCellIdIsNotNullCountForCheckInNO(string checkInNO)
+        {
+            int total = this.SelectDetailCountForCheckInNO(checkInNO);
+            int empty = this.SelectCellIdIsNullCountForCheckInNO(checkInNO);
+
+            // Rows may change between the two counts; never report a negative number.
+            return total > empty ? total - empty : 0;
+        }
+
+        /// <summary>
         /// 描述：查询储位ID为空的数量
         /// </summary>
         /// <param name="checkInNO">操作单号</param>
-        /// <returns>返回储位ID为空的数量</returns>
+        /// <returns>返回储位ID为空的数量，进货单没有明细时同样为0</returns>
         public int SelectCellIdIsNullCountForCheckInNO(string checkInNO)
         {
             // Counts detail rows of the given order that still have no bin assigned.
             return this._dal.SelectCellIdIsNullCountForCheckInNO(checkInNO);
+        }
+
+        /// <summary>
+        /// 描述：查询进货单明细的上架状态
+        /// </summary>
+        /// <param name="checkInNO">进货单号</param>
+        /// <returns>返回上架状态，没有明细时返回NoDetail</returns>
+        public CheckInCellState SelectCellStateForCheckInNO(string checkInNO)
+        {
+            // The total comes first: without rows the empty count is zero too.
+            int total = this.SelectDetailCountForCheckInNO(checkInNO);
+            if (total <= 0)
+            {
+                return CheckInCellState.NoDetail;
+            }
+
+            int empty = this.SelectCellIdIsNullCountForCheckInNO(checkInNO);
+            if (empty == 0)
+            {
+                return CheckInCellState.All;
+            }
+
+            return empty < total ? CheckInCellState.Partial : CheckInCellState.None;
         }
 
         #endregion
